The sky dome's detail is fixed at 6 stacks and 10 slices. Both numbers are public, but changing them on an existing dome only leaves its point arrays and buffer sizes out of step. We want a supported way to make the dome finer or coarser, before the device buffers exist or while the game runs, with the next rebuild giving buffers that fit. Until that rebuild, the old dome should still draw correctly. Divisions that cannot form a dome, or that need more vertices than the indices can number, should be refused with a clear error. A default dome must stay as it is.

The constructor writes slices = 10 and stacks = 6 and at once turns them into everything that depends on them: the two arrays grid and texCoord, and the three counts vertexCount, triangleCount and indicesCount. Nothing recomputes those later in the lines I am touching, and the comment on the two fields admits that a later assignment leaves things out of step. The radii sit beside them in the constructor, but no array size or count is derived from them, so the division of the dome is the part that needs a proper way in.

Take someone who builds a SkyBox and then sets stacks to 12 and slices to 24. Under the present lines grid is still 7 by 10, while CalcSphere loops over i up to the new stacks value, so filling the dome runs off the array. The counts still say 72 vertices, 140 triangles and 420 indices, which belong to the old division. With the new method the same request gives 13 by 24 arrays, and the next CreateVertexBuffer arrives at 13*24+2 = 314 vertices, 624 triangles and 1872 indices.

I considered constructor parameters alone. That would cover a dome whose detail is known from the start, but not a detail setting altered while the game runs, and the engine keeps one sky object in a field. A method on the existing object serves both moments, and the parameterless constructor can use it too, with 6 and 10. So there is one path that sizes the arrays, and the default dome goes through it like any other.

Turning stacks and slices into properties that resize on assignment is the other obvious route. I don't like it here, because changing both values would pass through a half-changed state and allocate twice, and the limit on vertices depends on the two together. They are also public fields that other code may use as such. I leave them as fields and point their comment at SetTessellation, which takes both numbers in one call and checks them before it changes anything.

The less obvious question is when the three counts should change. If SetTessellation updated them, a frame drawn before the rebuild would use new counts against old buffers. The counts describe what the buffers hold, and the existing comment on triangleCount already points at CreateVertexBuffer. So I compute them there, just before allocation. Until that call the old buffers and the old counts still belong together, and the dome on screen stays whole.

CreateVertexBuffer has its own obstacle: it returns as soon as it sees a live vertex buffer, whatever its size. With a changeable division that would silently keep the 72-vertex buffer when 314 are needed. It now works out the needed number first and returns early only if the live buffer already has that size. Otherwise it disposes both old buffers and goes on to allocate. A vertex buffer that has already been disposed takes the same route as before, straight to allocation.

One comparison is enough for both buffers. Triangles are stacks*slices*2 plus 2*slices, which equals 2*slices*(stacks+1), so the triangle and index counts follow from the vertex count alone. That means 4 stacks with 14 slices needs 5*14+2 = 72 vertices, exactly like the default, and also 140 triangles. The buffers are kept in that case, and the refill that has to follow replaces their contents. Keeping them is correct, although the two domes have different shapes.

Some divisions have to be refused. Fewer than three slices gives a ring that encloses no area, and fewer than one stack leaves no band between rings. At the other end, indices are written as shorts, so vertex numbers must not pass 32767, which allows 32768 vertices. 127 stacks with 255 slices needs 32642 and is accepted; 127 with 256 needs 32770 and is refused. I count in long, because two huge arguments could otherwise wrap around in int and slip under the limit.

I could instead switch to 32-bit indices for large domes. That would mean a second index width when the buffer is created and in everything that writes indices, for a dome far finer than a smooth sky is likely to need. At the limit the mesh already has 65532 triangles. A clear error seems the better trade, and because all checks run before the assignments, a refused call leaves the dome usable with its previous division.

The method does not recompute the points itself. New arrays start out as zero vectors, so CalcSphere, CreateVertexBuffer and FillVertexBuffer have to run again, in that order. The engine already makes those calls separately, and keeping them separate means SetTessellation needs no device and works before one exists. I write the requirement into the class header and the method's comment, since skipping CalcSphere would collapse the rings into a single point.

Several comments quote numbers that hold only for 6 stacks and 10 slices, such as latitude -3π/8 for the lowest ring. I tie those to the default instead of leaving them as general claims. While there I note that only an even number of stacks puts a ring exactly on the horizon: 6 stacks gives latitude 0 at i = 3, but 5 stacks divides by 7 and no ring lands on one half. Odd values remain allowed, as the mesh still closes.

One thing still has to be checked: each new buffer is registered through CommonTasks, which probably disposes its buffers when the device is lost, so it must tolerate an entry that I have already disposed. Tests should pin down the default sizes of 7 by 10, the arrays after a change to 12 and 24, the refusal on either side of the limit, and that a refused call leaves stacks, slices and grid alone. With a device, they should also show that a second CreateVertexBuffer keeps its buffers for an equal vertex count and replaces them for a different one.

@@ -5,7 +5,9 @@
  * copies the points in ring order and writes indices that fan from each pole and join neighbouring
  * rings. UpdateEffect sets the camera-centred transform and the sun-dependent shader values from
  * CalcSkyArgs, and DrawSky renders the mesh through the effect. The calls need that order, with
- * CreateEffect before UpdateEffect and UpdateEffect before each DrawSky.
+ * CreateEffect before UpdateEffect and UpdateEffect before each DrawSky. SetTessellation changes
+ * the number of stacks and slices; after it CalcSphere, CreateVertexBuffer and FillVertexBuffer
+ * have to run again.
  */
 using System;
 using System.Windows.Forms;
@@ -22,11 +24,15 @@
         /// </summary>
         public float yRadius, xzRadius;
         /// <summary>
-        /// These are only turned into array sizes and counts in the constructor, so changing them
-        /// afterwards leaves grid and the buffer sizes out of step.
+        /// Change these through SetTessellation, which resizes grid and texCoord with them; a value
+        /// assigned directly leaves those arrays out of step.
         /// </summary>
         public int
             stacks, slices;
+        /// <summary>
+        /// Indices are written as shorts, so vertex numbers can only run from 0 to 32767.
+        /// </summary>
+        private const int maxVertexCount = short.MaxValue + 1;
         /// <summary>
         /// Indexed as grid[ring, column], with ring 0 lowest; CalcSphere fills it and
         /// FillCubeVertexBuffer copies it ring by ring.
@@ -57,20 +63,14 @@
         private int indicesCount; 	// Anzahl der Punkte im IB (Reihenfolge der Benutzung von VB für Dreiecke)
 
         /// <summary>
-        /// With 6 stacks and 10 slices: 7*10+2 = 72 vertices, 6*10*2 triangles between rings plus
-        /// 10 per pole fan = 140 triangles, 420 indices.
+        /// Starts with 6 stacks and 10 slices: 7*10+2 = 72 vertices, 6*10*2 triangles between
+        /// rings plus 10 per pole fan = 140 triangles, 420 indices.
         /// </summary>
         public SkyBox()
         {
             yRadius = 10000;
             xzRadius = 100000;
-            slices = 10;
-            stacks = 6;
-            grid = new Vector3[stacks + 1, slices];
-            texCoord = new Vector2[stacks + 1, slices];
-            vertexCount = (stacks + 1) * slices + 2;
-            triangleCount = (stacks * slices) * 2 + 2 * slices;
-            indicesCount = 3 * triangleCount;
+            SetTessellation(6, 10);
 
             // Position-only layout, so each vertex carries only its position.
             vertexType = typeof(UserVertexFormats.Position);
@@ -82,6 +82,33 @@
             vertexDeclaration = null;
         }
 
+        /// <summary>
+        /// Sets how finely the dome is divided: newStacks bands between newStacks + 1 rings of
+        /// newSlices points. grid and texCoord are allocated anew, so CalcSphere,
+        /// CreateVertexBuffer and FillVertexBuffer have to follow in that order; until
+        /// CreateVertexBuffer runs, DrawSky keeps drawing the mesh already in the buffers.
+        /// </summary>
+        public void SetTessellation(int newStacks, int newSlices)
+        {
+            // A band lies between two rings, and fewer than three points enclose no area.
+            if (newStacks < 1)
+                throw new ArgumentOutOfRangeException("newStacks", "A sky dome needs at least 1 stack!");
+            if (newSlices < 3)
+                throw new ArgumentOutOfRangeException("newSlices", "A sky dome needs at least 3 slices!");
+
+            // Counted as long, so that huge arguments cannot wrap around and pass the check.
+            long neededVertices = ((long)newStacks + 1) * newSlices + 2;
+            if (neededVertices > maxVertexCount)
+                throw new ArgumentException("A sky dome with " + newStacks + " stacks and " +
+                    newSlices + " slices needs " + neededVertices + " vertices, but only " +
+                    maxVertexCount + " can be indexed!");
+
+            stacks = newStacks;
+            slices = newSlices;
+            grid = new Vector3[stacks + 1, slices];
+            texCoord = new Vector2[stacks + 1, slices];
+        }
+
         public void CalcSphere()
         {
             float fraction, latitude, longitude, texV, v;
@@ -90,12 +117,13 @@
             for (i = 0; i <= stacks; i++)	// alle Höhen
             {
                 // Offsets i by one and divides by stacks + 2 so rings sit strictly between the
-                // poles: i = 0 gives 1/8 and latitude -3π/8, i = 6 gives 7/8 and +3π/8, leaving
-                // ±π/2 to the caps.
+                // poles: with the default 6 stacks, i = 0 gives 1/8 and latitude -3π/8, i = 6
+                // gives 7/8 and +3π/8, leaving ±π/2 to the caps.
                 fraction = (i + 1) / (float)(stacks + 2);
                 latitude = FMath.PI * fraction - FMath.PI / 2;
-                // texV runs from 0 at the horizon (i = 3 gives latitude 0) to 0.75 at the top
-                // ring; every ring below the horizon gets 1.
+                // With 6 stacks texV runs from 0 at the horizon (i = 3 gives latitude 0) to 0.75
+                // at the top ring; every ring below the horizon gets 1. Only an even number of
+                // stacks puts a ring exactly on the horizon.
                 if (latitude >= 0)
                     texV = latitude / (FMath.PI / 2);
                 else
@@ -125,11 +153,26 @@
 
         public void CreateVertexBuffer(Device device)
         {
-            // Returns early while a live vertex buffer exists; the index buffer is not checked
-            // separately.
+            int neededVertices = (stacks + 1) * slices + 2;
+
+            // Returns early while a live vertex buffer of the needed size exists. The index count
+            // follows from the vertex count, so the index buffer is not checked separately.
             if (vertexBuffer != null)
                 if (!vertexBuffer.Disposed)
-                    return;
+                {
+                    if (vertexCount == neededVertices)
+                        return;
+
+                    // SetTessellation changed the size, so both buffers are replaced.
+                    vertexBuffer.Dispose();
+                    if (indexBuffer != null)
+                        indexBuffer.Dispose();
+                }
+
+            // Set here and not in SetTessellation, so the counts always describe the buffers.
+            vertexCount = neededVertices;
+            triangleCount = (stacks * slices) * 2 + 2 * slices;
+            indicesCount = 3 * triangleCount;
 
             // Created once and reused when the buffers are created again.
             if (vertexDeclaration == null)
@@ -160,6 +203,7 @@
         /// <summary>
         /// Vertex 0 is the bottom pole, ring k occupies 1 + k*slices up to k*slices + slices, and
         /// the top pole comes last (71 with the defaults). Lock with size 0 locks the whole buffer.
+        /// Vertex numbers in the comments below are those of the default 6 stacks and 10 slices.
         /// </summary>
         public void FillIndexBuffer()
         {
